Pressing Refresh in the chart debug view loses your place. The drop-down goes blank and the box has to be found again, while the property grid goes on showing the earlier box, even one no longer in the chart. Refresh should keep the inspected box chosen and show its current values. If the box is gone, or another chart is assigned, the grid should be empty.

InitFlowChart empties cb_item and fills it again from FlowChart.Boxes, and nothing there takes note of what was chosen. Once the items are cleared the combo box has no selection, so every press of Refresh sends the user back to the drop-down. The grid has the opposite fault. A ComboBox does not raise SelectedIndexChanged when its items are cleared, and InitFlowChart never touches propertyGrid1, so the grid holds on to the earlier box. The two controls then disagree, and after a different chart is assigned the grid can still be editing a box of the old one.

The rebuild is the right place for the cure, because both the Refresh button and the assignment of another chart go through it. I read the selected item before clearing, note the index at which the same object comes back, and select that index at the end. Restoring by the old index alone would be shorter, but it picks the wrong box as soon as one before it is deleted. Matching on the displayed text is no better, since the list shows each box through its ToString and two boxes may well read alike. The items are the box objects themselves, so a reference comparison is exact.

Take a chart with boxes A, B and C, with B chosen. Today Refresh leaves the selection index at -1 while the grid still shows B. With the change the index returns to 1 and the grid shows B. If A has been deleted in the meantime, B is found at index 0 and chosen there. If B itself has been deleted, today's grid keeps showing it; afterwards the index is -1 and the grid is empty.

Selecting the index again raises SelectedIndexChanged, which hands the box to the grid as any choice does. The other branch has no event to lean on, so it has to set SelectedObject to null itself. That covers a null chart, a deleted box and a newly assigned chart whose boxes are different objects. When nothing was chosen, the remembered item is null and matches no box, so the first fill still selects nothing. For Refresh there is one more step: the box that stays chosen is the same object the grid already holds, and I would rather not depend on the grid rereading it on reassignment. The click handler therefore asks the grid to refresh explicitly, so that a value altered elsewhere shows up.

The comment at the top describes the rebuild, so it should also say what becomes of the selection. A test should pin down the chosen box surviving Refresh, including when its position shifts, and the grid's SelectedObject being null after the box is deleted, after another chart is assigned and after the chart is set to null. It is also worth changing a property of the chosen box from outside and checking that the grid shows the new value after Refresh.

@@ -1,7 +1,8 @@
 /*
  * A user control for inspecting the boxes of an assigned flow chart: a drop-down lists them and a
  * property grid shows the chosen one. Assigning a different chart, or clicking Refresh, rebuilds
- * the list from the chart's current boxes. Choosing an entry hands that box object to the grid.
+ * the list from the chart's current boxes. The chosen box stays chosen if the rebuilt list still
+ * has it; otherwise the grid is emptied. Choosing an entry hands that box object to the grid.
  */
 using System;
 using System.Drawing;
@@ -141,6 +142,10 @@
 		
 		private void InitFlowChart()
 		{
+			// Remember the chosen box before the list is emptied, so that it can be chosen again.
+			object chosenItem = cb_item.SelectedItem;
+			int chosenIndex = -1;
+
 			// Clearing first means a null chart leaves an empty list.
 			cb_item.Items.Clear ();
 			
@@ -149,13 +154,31 @@
 				// The items are the Box objects themselves, so the drop-down shows each through
 				// its ToString.
 				foreach (MindFusion.Diagramming.WinForms.Box boxItem in FlowChart.Boxes)
-					cb_item.Items.Add (boxItem);
+				{
+					int index = cb_item.Items.Add (boxItem);
+					if (object.ReferenceEquals (boxItem, chosenItem))
+						chosenIndex = index;
+				}
+			}
+
+			if (chosenIndex >= 0)
+			{
+				// Raises SelectedIndexChanged, which hands the box to the grid.
+				cb_item.SelectedIndex = chosenIndex;
+			}
+			else
+			{
+				// Clearing the items does not raise SelectedIndexChanged, so empty the grid here.
+				propertyGrid1.SelectedObject = null;
 			}
 		}
 
 		private void bu_refresh_Click(object sender, System.EventArgs e)
 		{
 			InitFlowChart ();
+
+			// A box that stayed chosen may have changed since the grid last read it.
+			propertyGrid1.Refresh ();
 		}
 
 		private void cb_item_SelectedIndexChanged(object sender, System.EventArgs e)
